When a player wins a chest, the chest slots can only tell them where the first empty slot is. They cannot put a chest there. Every caller has to find a free slot, check that it is not null, set the chest and set the "new" marker itself, and that is easy to get slightly wrong. There is also no simple way to ask how many slots are still free, or whether the slots are full.

The slots should do three things:
- Store a newly won chest in a single call, honouring a preferred slot if it is empty.
- Report which slot the chest went to.
- Answer the free-count and full questions directly.

The chest slot object keeps a list of four `Truhla` entries. Each entry has a `SlotID` and a `ChestID`, and `ChestID.Undefined` marks an empty slot. The object can already find things in that list. `GetFreeSlot` returns the first empty entry or null, and `GetFreeChestSlot` turns that into a slot ID or `ChestSlotID.Undefined`. `GetIndexOfFirstOccupiedSlot` finds the first occupied slot. `ClearTruhlu` empties a slot by first setting `NewFlag` to false and then calling `Set(ChestID.Undefined)`.

The object never fills a slot. Everything needed for that sits next to it, but the step itself is missing. So every place that awards a chest probably repeats the same small sequence: get a free slot, return early if it is null, set the flag, call `Set`. The order matters too. Each entry's `OnChangedSignal` triggers `Save()`, which `OnInitialized` wires up. The signal probably fires from `Set`. A caller who sets `NewFlag` after `Set` probably saves before the flag is written, so the stored state lags one change behind.

I want a single method that takes a `ChestID` and an optional preferred `ChestSlotID`. The preferred slot matters because some screens probably let the player drop a chest onto a particular slot. Picking the leftmost free slot is only the fallback.

The method works like this:
- It looks up the preferred slot with `GetTruhlaBySlotID`.
- If that slot is missing or already holds a chest, it falls back to `GetFreeSlot`.
- If that is null too, every slot is occupied, and it returns `ChestSlotID.Undefined` without touching anything.
- Otherwise it sets `NewFlag = true` and then calls `Set(chestID)`, the same order `ClearTruhlu` uses, and returns the slot's ID.

I take `NewFlag` to mean "newly gained chest", because clearing resets it to false. That reading is an inference and should be checked against how the UI reads the flag.

I considered returning the `Truhla` itself instead of its ID. `GetFreeChestSlot` already sets the pattern of reporting slots by `ChestSlotID` with `Undefined` as the "none" value. Matching it keeps callers consistent and gives them one sentinel to test. I also considered an int-index variant to match `ClearTruhlu` and `GetTruhla`. The optional enum parameter covers the preferred-slot case without adding a second way to express the same thing.

The default of the preferred parameter is `ChestSlotID.Undefined`, so a plain `PutChest(chest)` simply takes the first free slot. `GetTruhlaBySlotID(ChestSlotID.Undefined)` finds nothing, because the default slots are `Slot1` to `Slot4`, and the code falls through to `GetFreeSlot`. One edge case is `chestID` itself being `Undefined`. Storing "no chest" would trigger a save and set the new flag on an empty slot, which is meaningless. The method refuses it up front and returns `Undefined` with nothing changed. Emptying stays the job of `ClearTruhlu`.

For the counting questions I add `GetFreeSlotCount`, which uses `Truhly.FindAll` with the same `ChestID == ChestID.Undefined` test that `GetFreeSlot` uses, and takes `.Count`. I also add `AreAllSlotsOccupied`, which is just `GetFreeSlot() == null`. Both stay on `List<T>` methods like the ones the file already uses (`Find`, `FindIndex`), so no new import is needed. Both read the same emptiness test as the existing finders, so they cannot disagree with them about what "free" means.

Here is an example with `Slot1` and `Slot3` holding chests and `Slot2` and `Slot4` empty:
- Today `GetFreeChestSlot()` returns `Slot2`, and the caller must then fetch that entry and fill it.
- `PutChest(chest)` places the chest in `Slot2`, marks it new and returns `Slot2`.
- `PutChest(chest, ChestSlotID.Slot4)` honours the preference and returns `Slot4`.
- `PutChest(chest, ChestSlotID.Slot3)` finds `Slot3` occupied, falls back to `Slot2` and returns `Slot2`.
- `GetFreeSlotCount()` returns 2 in that state, and `AreAllSlotsOccupied()` returns false.

With all four slots holding chests, `PutChest(chest)` returns `ChestSlotID.Undefined` and no entry's `Set` is called, so no save is triggered. `GetFreeSlotCount()` returns 0 and `AreAllSlotsOccupied()` returns true.

Nothing existing changes behaviour. `WriteDefaults`, `OnInitialized`, the getters and `ClearTruhlu` keep their lines. The storage `GlobalData` builds, `JSDataStorage<TruhlaSO>` with its `"_trdt"` key, keeps serialising the same `Truhly` list, because the new members are methods and add no fields. Callers that do their own find-and-set keep working and can move over one at a time.

A test should build the object from `WriteDefaults` and check the following:
- Successive `PutChest` calls fill `Slot1` through `Slot4` in order.
- A fifth call returns `Undefined` and leaves the four chests untouched.
- A preferred empty slot is honoured, and a preferred occupied slot falls back to the first empty one.
- `NewFlag` is true on the filled slot.
- `PutChest(ChestID.Undefined)` changes nothing.
- After `ClearTruhlu(2)`, `GetFreeSlotCount` goes from 0 to 1 and `AreAllSlotsOccupied` flips to false.

@@ -65,6 +65,22 @@
         }
 
         /// <summary>
+        /// How many slots hold no chest.
+        /// </summary>
+        public int GetFreeSlotCount()
+        {
+            return Truhly.FindAll(truhla => truhla.ChestID == ChestID.Undefined).Count;
+        }
+
+        /// <summary>
+        /// True when every slot holds a chest, so a newly gained chest has nowhere to go.
+        /// </summary>
+        public bool AreAllSlotsOccupied()
+        {
+            return GetFreeSlot() == null;
+        }
+
+        /// <summary>
         /// Empties the slot of that number (counted from 1).
         /// </summary>
         public void ClearTruhlu(int slotIndex)
@@ -93,5 +109,32 @@
             Truhla free = GetFreeSlot();
             return free != null ? free.SlotID : ChestSlotID.Undefined;
         }
+
+        /// <summary>
+        /// Puts the chest into the preferred slot when that slot is empty, otherwise into the
+        /// first empty slot, and marks it as new. Returns the ID of the slot it went to, or
+        /// Undefined when every slot holds a chest (or the chest is Undefined) and nothing changed.
+        /// </summary>
+        public ChestSlotID PutChest(ChestID chestID, ChestSlotID preferredSlotID = ChestSlotID.Undefined)
+        {
+            if (chestID == ChestID.Undefined)
+            {
+                return ChestSlotID.Undefined;
+            }
+
+            Truhla truhla = GetTruhlaBySlotID(preferredSlotID);
+            if (truhla == null || truhla.ChestID != ChestID.Undefined)
+            {
+                truhla = GetFreeSlot();
+            }
+            if (truhla == null)
+            {
+                return ChestSlotID.Undefined;
+            }
+
+            truhla.NewFlag = true;
+            truhla.Set(chestID);
+            return truhla.SlotID;
+        }
     }
 }
